In WallpaperData, the default set's x and y offsets, width and height are each spelled out twice: once as private storage and once as a property that only returns it. That storage also shares its names with the setWallpaper parameters, so a forgotten qualifier would quietly lose a value. Remove this duplication for those four values, with callers still reading the same results and unable to assign them.

Each of the four default geometry values exists in two forms today. There is a private int such as width, and a Width property whose getter does nothing but return it. None of the four getters checks, converts or computes anything, so the pairs carry no information beyond a name and a type. Anyone reading the class has to match xOffset to XOffset and so on just to confirm that nothing happens in between.

The duplication also has a sharper side in setWallpaper. Its parameters are called xOffset, yOffset, width and height, exactly like the fields, so every assignment depends on the this. prefix. If someone drops it and writes width = width, the parameter is assigned to itself, which the compiler only warns about, and Width keeps its old value. Storing through a property with a capitalised name removes that trap, because Width = width cannot be confused with a self-assignment.

I use auto-implemented properties with a private setter. The public getter keeps its name and type, and code outside the class still cannot write the value. Grouping the geometry of both sets into a small nested type is the other obvious route, but it would add a type and still need a forwarding getter for every value, which trades one kind of boilerplate for another. I keep this to the four offset and size values of the default set, since they sit together and share one shape. The user fields, such as userXOffset, do not clash with parameter names. The wallpaper string and portraitX keep their fields and their this. assignments for now; they could follow the same pattern later.

Take setWallpaper("a.png", 10, 20, 300, -1, 5). Under the present lines the fields receive 10, 20, 300 and -1, and XOffset, YOffset, Width and Height return those numbers. Under the new lines the properties are assigned the same numbers directly and return them. The -1 matters because WallpaperControl compares Height with -1 before using it, so it has to pass through untouched, and it does. On an object where setWallpaper has never run, all four read 0 both before and after, since an auto-property starts at the default of its type just as a field does.

Agent fills the object through setWallpaper with positional arguments, and the signature does not move, so nothing there has to change. Two things are worth checking: that the project builds with C# 3 or later, which auto-implemented properties need, and that nothing reaches the private fields by reflection, which is probably not the case. A test should pass four distinct numbers and read each property back, so that a swapped assignment shows up, then repeat with -1 for the height, and confirm that a fresh object gives 0 for all four. A second call with different numbers should replace the first ones completely.

@@ -17,11 +17,6 @@
         /// </summary>
         private String wallpaper;
         private String userWallpaper;
-
-        private int xOffset;
-        private int yOffset;
-        private int width;
-        private int height;
 
         private int userXOffset;
         private int userYOffset;
@@ -48,10 +43,10 @@
         public void setWallpaper(String wallpaper, int xOffset, int yOffset, int width, int height, int portraitX)
         {
             this.wallpaper = wallpaper;
-            this.xOffset = xOffset;
-            this.yOffset = yOffset;
-            this.width = width;
-            this.height = height;
+            XOffset = xOffset;
+            YOffset = yOffset;
+            Width = width;
+            Height = height;
             this.portraitX = portraitX;
         }
 
@@ -89,25 +84,13 @@
             get { return userYOffset; }
         }
 
-        public int Width
-        {
-            get { return width; }
-        }
+        public int Width { get; private set; }
 
-        public int Height
-        {
-            get { return height; }
-        }
+        public int Height { get; private set; }
 
-        public int XOffset
-        {
-            get { return xOffset; }
-        }
+        public int XOffset { get; private set; }
 
-        public int YOffset
-        {
-            get { return yOffset; }
-        }
+        public int YOffset { get; private set; }
 
         public int UserWidth
         {
